Cancelling the BFR power does not call off the timed work that its activation started. If the power is used again after a cancel, the earlier activation's timer strips the new attack and its material partway through, then hands back the button, count label and in-use state too soon. A count label still waiting out a cooldown at start can likewise appear over a newer activation. Each activation should last its full time. One started over a running effect should replace that effect cleanly. After a cancel with no further use, the button must still return when the original cooldown ends.

ActivateAttack is one long coroutine. It raises inUse and isPowerActive, disables the special button, hides the label and starts the material change, then sleeps for effectDuration. On waking it restores the material, removes the attack and clears isPowerActive. It then sleeps for rechargeTime and finally enables the button, shows the label and clears inUse. None of those later steps asks whether the activation they belong to is still the one in force.

CancelPowerAndReset clears both flags, restores the material and calls RemoveAttack, but it leaves the coroutine sleeping. When the sleeper wakes, it acts on the shared state of the component, whatever that state now describes. The attack field, the label and the flags exist once per component, not once per activation, so a stale wake-up hits whichever activation came last.

Take an effectDuration of 12 and a rechargeTime of 2, with an activation at second 0, a cancel at 3 and a second activation at 5. Under the present lines the first coroutine wakes at 12, calls StopUsingPower and RemoveAttack, and clears isPowerActive. The second activation loses its attack after 7 of its 12 seconds. At 14 the first coroutine sends enableSpecialButton, shows the label and clears inUse, although the second activation should hold all of that until 19.

The obvious remedy is to stop the coroutine inside the cancel, and I don't want that. The end of ActivateAttack is where the button is enabled again after ActivateAttack disabled it, and CancelPowerAndReset sends no such message. Killing the coroutine would probably leave the player with a dead button after a cancel, unless some other code re-enables it, which I would have to check. Stopping every coroutine on the component would also drop the start-up wait that reveals the label. Enabling the button straight from the cancel would be wrong as well, because it would cut the cooldown short.

So the waits keep running, and each one learns which activation it belongs to. I number activations with activationCount and keep the number in a local inside the coroutine. A second field, runningEffect, holds the number of the activation whose effect is currently on, or 0 when none is. The two fields answer different questions: whether this effect is still mine to end, and whether the cooldown is still mine to finish. A cancel changes the answer to the first but not to the second, which is why one counter bumped by the cancel would not do.

With the same timeline under the new lines, the cancel at 3 sets runningEffect to 0 and the activation at 5 sets it to 2. At 12 the first coroutine compares 2 with its own 1 and leaves the effect alone. At 14 it finds activationCount at 2 and leaves the button, label and inUse alone. The second activation ends its effect at 17 and restores the button at 19, which is the 14 seconds it is due.

A cancel with no second activation has to keep its present outcome for the button. With an activation at 0 and a cancel at 3, the coroutine wakes at 12 and finds runningEffect at 0, so it skips the teardown that the cancel has already done. At 14 activationCount is still 1, so the button and label come back exactly when they do today. The skipped StopUsingPower is a small gain too: if another power has since changed the material through the same component, the stale call no longer undoes it.

I considered testing isPowerActive instead of adding runningEffect. That flag is true for any activation, so it cannot tell the first from the second, and it is not declared among the fields here, so other code may well read or write it. If something cleared it from outside, a teardown that depended on it would never run. A private number that only this class touches avoids both problems. The class is attached through AddComponent, so the private fields simply begin at 0 and nothing needs configuring.

ActivateAttack also has no check of its own for an effect that is still running. If it starts a second time without a cancel, the shared attack reference probably gets overwritten, and the earlier instance would then have nothing left to remove it. Today the first timer would take down the newer attack; with numbering alone it would take down nothing, and the older one would still be orphaned. Ending the running effect before the new number is issued closes that case. I prefer this to refusing the activation, since a charge has probably been spent by the time the coroutine starts.

Natural expiry, a cancel and a replacement now all need the same teardown, so it belongs in one private method, EndEffect. It clears runningEffect and isPowerActive, restores the material and then removes the attack, keeping the present order of those last two. CancelPowerAndReset still calls it unconditionally, so cancelling while idle goes on restoring the material and calling RemoveAttack as before. At natural expiry isPowerActive now drops just before the teardown instead of just after, but there is no yield between the steps, so no other coroutine can run in between.

The start-up wait in GetAndActivateNumber has the same weakness on a smaller scale. With a counter of 5 and an activation at second 2, the present code shows the label at 5 even though the activation has just hidden it. Remembering activationCount before the wait fixes this: the wait sees 0 turned into 1 and stays quiet, and the label returns at 16 with the button. Comparing numbers is better than testing inUse here, because a cancel clears inUse while the cooldown is still going.

A test should pin down the cancel-and-reuse timeline: the second attack survives second 12, the button stays disabled at 14, and both resolve at 17 and 19. It should also check that a lone cancel still gives the button back at 14, that an overlapping activation leaves only one attack alive, and that the start-up wait does not reveal the label during a newer activation. Short durations would keep such a test quick, since the logic depends only on the order of the wake-ups.

@@ -5,7 +5,8 @@
  * button. At start, a coroutine reads the remaining count and shows it once any pending
  * powerController.specialAttackCounter has passed. Activate, ActivateAttack and
  * CancelPowerAndReset share attack, numText and the inUse and isPowerActive flags, and
- * RemoveAttack tears down whichever kind of instance exists.
+ * RemoveAttack tears down whichever kind of instance exists. Pending waits outlive a cancel, so
+ * each one remembers the activation it belongs to and leaves the state of a newer one alone.
  */
 using System;
 [Serializable]
@@ -18,6 +19,10 @@
     public UnityEngine.GameObject button;
     public UnityEngine.GameObject numText;
     public int numRemaining;
+    // Number of the latest activation; it goes up by one each time ActivateAttack starts.
+    private int activationCount;
+    // Number of the activation whose effect is on, or 0 when no effect is running.
+    private int runningEffect;
     public override void Start()
     {
         this.buttonTextureName = "power_bfr";
@@ -40,9 +45,15 @@
             this.numText.guiText.text = this.numRemaining.ToString();
             if (this.powerController.specialAttackCounter > 0)
             {
+                int countBeforeWait = this.activationCount;
                 // The counter is read once here, so changes made during the wait are not seen.
                 yield return new UnityEngine.WaitForSeconds(this.powerController.specialAttackCounter);
-                this.numText.active = true;
+                // An activation started during the wait shows the count itself once it has
+                // recharged.
+                if (this.activationCount == countBeforeWait)
+                {
+                    this.numText.active = true;
+                }
             }
 
             else
@@ -72,6 +83,17 @@
     }
     public virtual System.Collections.IEnumerator ActivateAttack()
     {
+        // An effect that is still on is ended first, otherwise its attack would be left behind
+        // once the attack field points at the new one.
+        if (this.runningEffect != 0)
+        {
+            this.EndEffect();
+        }
+
+        this.activationCount++;
+        // Kept locally so that the code after each wait can tell whether it is still in charge.
+        int activation = this.activationCount;
+        this.runningEffect = activation;
         this.inUse = true;
         this.isPowerActive = true;
         // The button stays disabled through both the effect and the recharge.
@@ -98,16 +120,24 @@
         this.sound.transform.localPosition = UnityEngine.Vector3.zero;
         (this.gameObject.GetComponentInChildren(typeof(PowerMaterialChange)) as PowerMaterialChange).StartUsingPower();
         yield return new UnityEngine.WaitForSeconds(this.effectDuration);
-        (this.gameObject.GetComponentInChildren(typeof(PowerMaterialChange)) as PowerMaterialChange).StopUsingPower();
-        // The material is restored before the attack is removed.
-        this.RemoveAttack();
-        this.isPowerActive = false;
-        // Recharge starts only after removal, so the button returns effectDuration + rechargeTime
-        // after activation, matching the counter set in Activate.
+        // A cancel or a newer activation may already have ended this effect during the wait.
+        if (this.runningEffect == activation)
+        {
+            this.EndEffect();
+        }
+
+        // Recharge starts when the effect time is over, even after a cancel, so the button returns
+        // effectDuration + rechargeTime after the latest activation, matching the counter set in
+        // Activate.
         yield return new UnityEngine.WaitForSeconds(this.rechargeTime);
-        this.player.SendMessage("enableSpecialButton");
-        this.numText.active = true;
-        this.inUse = false;
+        // A newer activation hands back the button, the count and inUse when its own recharge
+        // ends.
+        if (this.activationCount == activation)
+        {
+            this.player.SendMessage("enableSpecialButton");
+            this.numText.active = true;
+            this.inUse = false;
+        }
     }
     public override void CancelPowerAndReset()
     {
@@ -118,7 +148,16 @@
         }
 
         this.inUse = false;
+        // ActivateAttack keeps waiting after this, so the button still returns when the cooldown
+        // ends.
+        this.EndEffect();
+    }
+    // Shared by normal expiry, cancelling and an activation that replaces a running effect.
+    private void EndEffect()
+    {
+        this.runningEffect = 0;
         this.isPowerActive = false;
+        // The material is restored before the attack is removed.
         (this.gameObject.GetComponentInChildren(typeof(PowerMaterialChange)) as PowerMaterialChange).StopUsingPower();
         // RemoveAttack checks for null, so cancelling works even when no attack was spawned.
         this.RemoveAttack();
